The exam room list has a tick box on every row, but ticking rooms has no effect: both print and CSV export always cover every room matching the drop-down. Someone who needs two or three rooms has to go through them one at a time or discard the rest by hand.

When rooms are ticked, print and export should cover exactly those rooms, even if the drop-down has since been changed. Afterwards the list on screen should not shrink to the ticked rooms, and ticks on rooms still listed should remain. With nothing ticked, both should work as they do today.

The page already has most of what a selection needs, except the connection. GetChkID walks the grid, finds the chkSel box on each row and gathers something for the ticked ones. Neither linkPrint_Click nor lnkToExcel_Click asks it anything. Both start with BindData(), and the only optional condition that goes into the query is the drpkc value.

The rebind makes it worse than a missing filter. BindData() replaces the grid's rows with freshly bound ones, so the ticks the user has just posted are gone by the time the handler does its real work. The selection therefore has to be read before anything is bound, and each handler has to take it as its first step.

Take a list showing rooms 101, 102 and 103, with an empty drop-down and with 101 and 103 ticked. Today the query ends in "where jsdm in(select jsbh from zs_bs_kcap) order by kch", so all three rooms go to print. With the new lines it ends in "where jsdm in(select jsbh from zs_bs_kcap) and jsdm in('101','103') order by kch", and 102 is left out. With no ticks the text comes out exactly as it does now.

GetChkID as it stands returns the text of Cells[1]. That is whatever the second grid column displays, and I can't assume it is the room code: it could just as well be the room number or the address, and an empty cell may carry markup instead of an empty string. The filter needs jsdm, which is the value the drop-down condition already compares. The query selects jsdm, so I set the grid's DataKeyField to it and read DataKeys at the row's index. That keeps the selection independent of the column layout, for the price of a few codes in view state.

Because GetChkID is private and returns a comma-joined string, I can change what it returns without touching any other class. An ArrayList of codes is easier to work with than a string that has to be split again, and it gives a plain Count to test for "nothing ticked". The file is written in the older Web Forms style, so I prefer ArrayList to a generic list; it needs System.Collections imported. The codes are added through Convert.ToString, since the key comes back as an object and the column might not be a string type.

For printing, the page hands over nothing but a query in Session["kcapsyb_sql"], which kcapsyb_bs_print reruns. That makes a narrower query the right vehicle: same columns, same order, one more condition, and the print page needs no change. The alternative of passing the codes in the address of the print window would mean teaching that page a new parameter, and I see no reason to widen the change that far.

So the query text has to be obtainable without binding. I split the method: BuildSql takes the ticked rooms and returns the statement, BindData(ArrayList) runs it, stores it and binds, and the parameterless BindData() stays for the callers that only want the drop-down filter, passing an empty list. When rooms are ticked, linkPrint_Click just stores BuildSql's result and leaves the grid alone. The list and its ticks then stay on screen at no extra cost. When nothing is ticked it still calls BindData(), as now.

The two filters can disagree, and I need a rule for it. Suppose 101 is ticked, and then the drop-down is moved to 102 without a search. Joining both conditions asks for a room that is 101 and 102 at once and prints an empty sheet. The ticks are the more specific statement, made on rows the user was looking at, so they replace the drop-down condition in BuildSql instead of adding to it. The drop-down applies only when no room is ticked.

Export is different, because ExportDvToCsvFile is given the grid itself. Whether it reads the grid's items or its data source, I can't tell from the call, but binding the grid to the ticked rooms satisfies either reading. After the call I bind the normal list again and set the ticks back through a small counterpart, SetChkID. Without that second bind the page would come back showing only the exported rooms, which looks as though the other rooms had vanished. This relies on the helper finishing its work before it returns; since it returns a string for Response.Write, it probably does, but it is worth checking.

Paging needs a little care there. If the grid is on a later page, binding it to two rooms makes CurrentPageIndex invalid, and the existing handling around DataBind would have to recover from an exception. Ticks can only come from the rows currently in the grid, so the ticked rooms always fit on one page. I therefore go to page 0 for the narrowed bind and put the remembered index back before the full one. Without ticks the index is not touched.

The second bind uses the drop-down as it stands, which is what export already does to the screen today. If the drop-down was changed without a search, the list follows it, and a ticked room that is no longer listed has no box to set. SetChkID only goes over the rows that exist, so that case passes quietly. The second bind also leaves Session["kcapsyb_sql"] holding the drop-down query, the same as after an export now.

GetChkID now runs on every print and export, so a row where chkSel is absent or is some other kind of control must not break actions that work today. The present code casts and then reads Checked directly. I use "as CheckBox" with a null test in both helpers, and such a row simply counts as not ticked. In BuildSql each code has its single quotes doubled, as the drop-down value does, so a code containing a quote still forms a valid literal.

The cost is one more run of the query on an export with ticks. I could avoid it by filtering a DataView over the full result, but then print and export would each have their own idea of the selection. One BuildSql serving both keeps them in agreement, and a list of exam rooms is probably short enough for the extra query not to matter.

A test should pin down the stored query for four situations: nothing ticked with an empty drop-down, nothing ticked with a room chosen, two rooms ticked, and a ticked room that differs from the drop-down. For export, it should check that the file holds just the ticked rooms, that the page afterwards shows the full list on the same page index, and that the same boxes are ticked. The comment at the top of the file says both actions work from the current filter; that stops being the whole truth, so I reword it.

@@ -3,10 +3,11 @@
  * drpkc, together with each room's candidate-number range, capacity, candidate count, room number
  * and invigilators. BindDrop fills the room list once, and BindData rebuilds the query from the
  * current selection on every call. BindData also saves that query in Session["kcapsyb_sql"], which
- * the print page kcapsyb_bs_print reruns. Print and CSV export both call BindData first, so they
- * work from the current filter.
+ * the print page kcapsyb_bs_print reruns. Print and CSV export cover the rooms ticked in the grid;
+ * when none is ticked they work from the current filter.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -56,7 +57,18 @@
 			drpkc.DataBind();
 			drpkc.Items.Insert(0,new ListItem("--请选择--",""));
 		}
+		/// <summary>
+		/// Fills the grid with the rooms that match the drop-down.
+		/// </summary>
 		private void BindData()
+		{
+			BindData(new ArrayList());
+		}
+		/// <summary>
+		/// Builds the room query. The codes in alRooms decide which rooms it returns; when the list
+		/// is empty the drop-down does.
+		/// </summary>
+		private string BuildSql(ArrayList alRooms)
 		{
 			// The ksbh column joins the smallest and largest candidate number in the room with
 			// four dashes. For example, min '001' and max '040' give '001----040'.
@@ -68,16 +80,39 @@
 				// dropped when the value is not empty. For example, 'A,B,' becomes 'A,B'.
 				strsql+="jkry=(select top 1 case when len(jkls1)>0 then substring(jkls1,1,len(jkls1)-1) else '' end jkls1 from zs_bs_kcap where jsbh=zs_jsjbxx.jsdm) from zs_jsjbxx";
 			strsql+=" where jsdm in(select jsbh from zs_bs_kcap)";
-			if(drpkc.SelectedValue!="")
+			if(alRooms.Count>0)
+			{
+				// Ticked rooms replace the drop-down filter instead of adding to it, because the
+				// drop-down may have changed since the list on screen was bound.
+				string sRooms="";
+				foreach(string sRoom in alRooms)
+				{
+					if(sRooms!="")
+						sRooms+=",";
+					sRooms+="'"+sRoom.Replace("'","''")+"'";
+				}
+				strsql+=" and jsdm in("+sRooms+")";
+			}
+			else if(drpkc.SelectedValue!="")
 			{
 				// Single quotes are doubled so the selected value stays inside the SQL string
 				// literal.
 				strsql=strsql+" and jsdm='"+drpkc.SelectedValue.Replace("'","''")+"'";
 			}
 			strsql+=" order by kch";
+			return strsql;
+		}
+		/// <summary>
+		/// Fills the grid with the given rooms, or with the drop-down filter when the list is empty.
+		/// </summary>
+		private void BindData(ArrayList alRooms)
+		{
+			string strsql=BuildSql(alRooms);
             DataSet ds = new Comm().GetList(strsql);
             // Stored on every bind, so the print page always sees the latest filter.
             Session["kcapsyb_sql"] = strsql;
+			// The room code is kept for each row, so GetChkID does not depend on the columns shown.
+			dgData.DataKeyField="jsdm";
 			dgData.DataSource=ds.Tables[0].DefaultView;
 			// The DataGrid rejects a CurrentPageIndex past its page count, which can happen when a
 			// new filter returns fewer rows. On any failure the index moves to the last page and
@@ -133,30 +168,46 @@
 			}
 		}
 		/// <summary>
-		/// Joins the cell-1 text of every row whose chkSel box is ticked, separated by commas with
-		/// no trailing comma. Returns an empty string when nothing is ticked.
-		/// </summary>
-		private string GetChkID()
-		{
-			int i=0; string sReturn="";
-			for(i=0;i<dgData.Items.Count;i++)
-			{
-				DataGridItem dggoods=dgData.Items[i];
-				CheckBox cb=(CheckBox)dggoods.FindControl("chkSel");
-				if(cb.Checked)
+		/// Returns the room code of every row whose chkSel box is ticked. The list is empty when
+		/// nothing is ticked. Binding the grid clears the ticks, so call this before BindData.
+		/// </summary>
+		private ArrayList GetChkID()
+		{
+			ArrayList alRooms=new ArrayList();
+			for(int i=0;i<dgData.Items.Count;i++)
+			{
+				CheckBox cb=dgData.Items[i].FindControl("chkSel") as CheckBox;
+				if(cb!=null && cb.Checked)
 				{
-					sReturn=sReturn+dggoods.Cells[1].Text+",";
+					alRooms.Add(Convert.ToString(dgData.DataKeys[i]));
 				}
 			}
-			if(sReturn!="")
-                sReturn = sReturn.Substring(0, sReturn.Length - 1);
-			return sReturn;
+			return alRooms;
+		}
+		/// <summary>
+		/// Ticks the rows of the given rooms again after a rebind. Rooms no longer listed are
+		/// passed over.
+		/// </summary>
+		private void SetChkID(ArrayList alRooms)
+		{
+			for(int i=0;i<dgData.Items.Count;i++)
+			{
+				CheckBox cb=dgData.Items[i].FindControl("chkSel") as CheckBox;
+				if(cb!=null)
+				{
+					cb.Checked=alRooms.Contains(Convert.ToString(dgData.DataKeys[i]));
+				}
+			}
 		}
 		private void linkPrint_Click(object sender, System.EventArgs e)
 		{
-            // The rebind refreshes Session["kcapsyb_sql"] before the browser opens the print
-            // window.
-            BindData();
+            // Session["kcapsyb_sql"] is refreshed before the browser opens the print window. With
+            // ticked rooms the grid is not rebound, so the list and its ticks stay on screen.
+            ArrayList alRooms = GetChkID();
+            if (alRooms.Count > 0)
+                Session["kcapsyb_sql"] = BuildSql(alRooms);
+            else
+                BindData();
             Page.RegisterStartupScript("1", "<script language=javascript>window.open('kcapsyb_bs_print.aspx')</script>");
 		}
 
@@ -166,10 +217,23 @@
 		}
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
-            BindData();
+            ArrayList alRooms = GetChkID();
+            int iPage = dgData.CurrentPageIndex;
+            // Ticks come from one grid page only, so the ticked rooms always fit on the first page.
+            if (alRooms.Count > 0)
+                dgData.CurrentPageIndex = 0;
+            BindData(alRooms);
             // Exports columns 1 up to the last, leaving out the first grid column (the check
             // boxes).
             Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this, dgData, 1, (dgData.Columns.Count) - 1, "kcapsyb"));
+            if (alRooms.Count > 0)
+            {
+                // The grid held only the exported rooms, so the normal list and its ticks are
+                // put back.
+                dgData.CurrentPageIndex = iPage;
+                BindData();
+                SetChkID(alRooms);
+            }
 		}
 	}
 }
